A REST service process parameter can only change its position by being taken out or added again, which always puts it last. Let callers put a parameter already held at a chosen position, with listeners told of it as one reorder, so that arranging parameters does not look like losing and regaining them.

The collection keeps its parameters in a list and reports each change through CollectionChanged, so order is part of what it holds. Yet adding and removing are the only ways to influence that order. Adding a parameter equal to one already held replaces it, and the newcomer goes to the end. With a, b and c held, getting c to the front means adding a again, which gives b, c, a, and then adding b again, which gives c, a, b. Listeners hear of replacements although nobody replaced anything.

I want a Move method that takes the parameter and a zero-based target position. For the same three parameters, moving c to 0 gives c, a, b in one call, with one Move event carrying old index 2 and new index 0. Moving a to 2 gives b, c, a, because the target is the position the item has once the move is finished. I prefer this to a positional form of Add: that would mix replacing with reordering and would still have to explain the item's departure to listeners. The standard event arguments already have a Move action with both indexes, which is just the information a bound list needs.

The method looks the parameter up by equality, in keeping with the rule of same Name, Owner and ParameterType, so an equal copy can identify the entry. What gets moved and reported is the instance actually held, not the argument, otherwise a move could quietly swap objects. A frozen collection refuses, as does a parameter that is not held or a position outside the list. All three checks come before the list is touched, so a refused move leaves the order as it was. Moving to the current position does nothing and raises no event. Failures are logged and rethrown.

Existing callers only clear and add, as the process definition does when it copies its input and output parameters, so nothing they do raises the new action. Handlers that probably look only for Add and Remove still have to be checked before an editor starts to use moves. Tests should pin down both directions, the two indexes in the event, the silent same-position case, an equal but distinct argument, and each refusal with the order unchanged.

@@ -2,7 +2,8 @@
  * Keeps the parameters of one REST service process for one parameter type in a list and reports
  * each change through CollectionChanged. Mutators are guarded by IsImmutable, and Add also
  * requires that the parameter already belongs to the same owner. Adding a parameter equal to one
- * already held (same Name, Owner and ParameterType) replaces it. The factory Add overload builds a
+ * already held (same Name, Owner and ParameterType) replaces it and goes to the end, while Move puts
+ * a held parameter at another position and reports one Move event. The factory Add overload builds a
  * parameter, ORs in the collection's own parameter type, and then goes through that same replace
  * path. Setting IsImmutable pushes the flag down to each parameter held, and failures are logged
  * through ExceptionLogger and rethrown.
@@ -119,6 +120,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
+        public void Move(RestServiceProcessParameter parameter, int newIndex)
+        {
+            try
+            {
+                Guard.State(IsImmutable, "Cannot modify an immutable collection.");
+                var oldIndex = _parameters.IndexOf(parameter);
+                Guard.State(oldIndex < 0, "Parameter is not in the collection.");
+                Guard.State(newIndex < 0 || newIndex >= _parameters.Count, "Position is outside the collection.");
+                if (oldIndex == newIndex) return;
+
+                // The lookup goes by equality, so the held instance is moved, not the argument.
+                var heldParameter = _parameters[oldIndex];
+                _parameters.RemoveAt(oldIndex);
+                _parameters.Insert(newIndex, heldParameter);
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, heldParameter, newIndex, oldIndex));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "moving RestServiceProcessParameter[{0}]", parameter);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(RestServiceProcessParameter parameter)
         {
             try
